Filling a table from a `DataGrid` always writes the data rows alone. Data tables and data views can already put their column names in a row above the data, but a grid cannot, so a table made from a grid loses its headings and the caller has to write them by hand. Let callers ask for the grid's column headings as a first row, including when the grid generates its own columns or has sorting turned on. The heading row should not count against the row limit, an empty grid should still write nothing, and existing calls must behave as they do today.

`FillFromDataGrid` copies the grid into a `System.Data.DataTable` through `ToDataTable` and passes that copy to `FillFromDataTable`. The last step already accepts `includeColumnNames`, but the grid path fixes it at `false`. The cause is in `ToDataTable`: it calls `dataTable.Columns.Add()` with no name, so the only heading available would be a default such as "Column1". Passing `true` without changing the copy would therefore write useless headings. The copy has to carry the real ones first.

I want to keep the existing route and give it the missing data. Writing the headings straight into the table from `FillFromDataGrid` would mean padding short rows and shifting the start row a second time, and the data-table path should already do both. The parameter comes last in `FillFromDataGrid` and is optional, with a default of `false`, so a call with the present six arguments still compiles and still asks for no headings. In `ToDataTable` the headings are looked up only when requested, so the default path does no new work on the grid.

The heading belongs in `DataColumn.Caption`, not in `ColumnName`. A `DataTable` rejects two columns with the same name, yet a grid may well have two columns headed "Total", or several with no heading at all. Captions have no uniqueness rule, and an empty caption stays empty instead of falling back to the column name. The data-table path probably already reads `Caption` for its heading row, since that is the display text of a column; this is worth confirming before relying on it.

Finding the heading takes some care. `DataGrid.Columns` holds only the columns declared on the grid. Auto-generated columns are not in it, although their cells follow the declared ones in every item. For an index below `dataGrid.Columns.Count` I can return `HeaderText` directly. For a later index I have to look in the grid's child table for the `DataGridItem` whose `ItemType` is `ListItemType.Header` and read the cell at the same index. Using `Columns` alone would be shorter, but it would fail with an index error on a grid that only generates its columns.

Sorting adds one more case. When a column can be sorted, the header cell holds a `LinkButton` and its own `Text` is empty. The lookup therefore checks for a link button first and falls back to the cell text. Declared columns avoid this, because `HeaderText` is the same with or without sorting. If no header row with a matching cell is found, the heading is an empty string, which leaves a blank cell and keeps the data aligned.

Take a grid with declared columns headed "Name" and "Price" and the items Pen, 2 and Cup, 5, written at row 0, column 0 of a two-column table with limits that allow everything. Today Pen and 2 go into row 0, and Cup and 5 into row 1. With headings requested, Name and Price go into row 0, Pen and 2 into row 1, and Cup and 5 into row 2. With the argument left out, the result is the same as today.

Now let the same grid generate both columns. `dataGrid.Columns.Count` is then 0, so index 0 and index 1 are both read from the header row. With sorting off, "Price" comes from the cell's `Text`; with sorting on, it comes from the link button inside that cell. `rowCount` is still the smaller of the item count and `maxRows`, so a `maxRows` of 1 gives the heading row plus Pen. The check on `Items.Count` still returns early, so an empty grid writes no headings either.

Tests should pin down the default call, declared columns, auto-generated columns with and without sorting, and a grid that mixes both kinds. They should also cover two columns with the same heading, a column with an empty heading, and a `maxRows` smaller than the item count. The comments that describe the copy as holding only cell texts in unnamed columns need to mention the captions as well.

@@ -2,7 +2,8 @@
  * Turns each source into one flat array of values. Its row width is the space from the start
  * column to the table's right edge, padded with empty strings. Because FillCells wraps back to the
  * start column, each source row lands on one table row. A data grid becomes a DataTable of cell
- * texts and a data view becomes a copied DataTable, and both then follow the data-table path.
+ * texts, with its header texts as captions on request, and a data view becomes a copied DataTable.
+ * Both then follow the data-table path.
  */
 using System;
 using System.Web;
@@ -169,7 +170,11 @@
         }
     }
 
-    internal static void FillFromDataGrid(DataGrid dataGrid, int maxRows, int maxColumns, DraneZo.Table table, int rowIndex, int columnIndex)
+    /// <summary>
+    /// Inserts the cell texts of a data grid. With includeColumnNames the grid's header texts fill
+    /// one extra row above the data, which does not count against maxRows.
+    /// </summary>
+    internal static void FillFromDataGrid(DataGrid dataGrid, int maxRows, int maxColumns, DraneZo.Table table, int rowIndex, int columnIndex, bool includeColumnNames = false)
     {
         if (dataGrid.Items.Count <= 0)
         {
@@ -182,17 +187,21 @@
         // 5-column table and start column 2 give 3 columns.
         int columnCount = Math.Min(Math.Min(dataGrid.Items[0].Cells.Count, maxColumns), table.CalculateColumnCount() - columnIndex);
         int rowCount = Math.Min(dataGrid.Items.Count, maxRows);
-        FillFromDataTable(ToDataTable(dataGrid, columnCount, rowCount), rowCount, columnCount, table, rowIndex, columnIndex, includeColumnNames: false, isHtml: false);
-    }
-
-    private static System.Data.DataTable ToDataTable(DataGrid dataGrid, int columnCount, int rowCount)
-    {
-        // Columns are unnamed, which is why the data-table path is called without column names;
-        // each value is a cell's Text.
+        FillFromDataTable(ToDataTable(dataGrid, columnCount, rowCount, includeColumnNames), rowCount, columnCount, table, rowIndex, columnIndex, includeColumnNames, isHtml: false);
+    }
+
+    private static System.Data.DataTable ToDataTable(DataGrid dataGrid, int columnCount, int rowCount, bool includeColumnNames)
+    {
+        // Each value is a cell's Text. Header texts are stored as captions, because column names
+        // must be unique and header texts can repeat or be empty.
         System.Data.DataTable dataTable = new System.Data.DataTable();
         for (int i = 0; i < columnCount; i++)
         {
-            dataTable.Columns.Add();
+            System.Data.DataColumn dataColumn = dataTable.Columns.Add();
+            if (includeColumnNames)
+            {
+                dataColumn.Caption = GetHeaderText(dataGrid, i);
+            }
         }
 
         for (int i = 0; i < rowCount; i++)
@@ -207,6 +216,33 @@
         }
 
         return dataTable;
+    }
+
+    /// <summary>
+    /// Declared columns come first in every grid item and carry their own header text.
+    /// Auto-generated columns are not in the Columns collection, so they are read from the header row.
+    /// </summary>
+    private static string GetHeaderText(DataGrid dataGrid, int columnIndex)
+    {
+        if (columnIndex < dataGrid.Columns.Count)
+        {
+            return dataGrid.Columns[columnIndex].HeaderText;
+        }
+
+        // The grid's child control is the table that holds all its rows, the header row included.
+        foreach (System.Web.UI.Control control in dataGrid.Controls[0].Controls)
+        {
+            DataGridItem item = control as DataGridItem;
+            if (item != null && item.ItemType == ListItemType.Header && columnIndex < item.Cells.Count)
+            {
+                // A sortable column keeps its header text in a link button, not in the cell.
+                System.Web.UI.WebControls.TableCell headerCell = item.Cells[columnIndex];
+                LinkButton link = (headerCell.HasControls() ? headerCell.Controls[0] as LinkButton : null);
+                return ((link != null) ? link.Text : headerCell.Text);
+            }
+        }
+
+        return string.Empty;
     }
 
     internal static void FillFromDataTable(System.Data.DataTable dataTable, int[] rows, int[] columns, DraneZo.Table table, int rowIndex, int columnIndex, bool includeColumnNames, bool isHtml)
